When a publish fails on every host, the publisher forgets which broker it was working with, even if that broker was up and merely returned the message as unroutable. The next ordinary message then starts again at the top of the host list, so it can wait on a dead broker before reaching the healthy one. One message without a matching queue should not disturb later messages. After such a failed call, the next publish should begin with a broker that answered, favouring the one in use before. The exception, its text and the attempts within the failing call should stay as they are.

The publisher keeps one client and, beside it, `_clientHost`, which decides where the next `Publish` goes first. `CloseConnection` already treats those two as separate things: it drops the client but keeps the host, so the next call reconnects to the same broker. The end of `TryPublish` does not make that distinction. Every failure reaches the same `this.CloseClient()` call, and, as the comment there says, the client is closed and forgotten, whatever the reason was.

For a broken connection or a refused connect that is right, since the host has given me no reason to prefer it. An unroutable return is different. The broker accepted the connection, took the message and reported that nothing was bound to receive it. That is a fault of the message or the topology, and the broker is demonstrably alive. The publisher already has a set, `returnedEndpoints`, for hosts in that situation, but when the call finally throws, nothing carries that knowledge into `_clientHost`.

Take hosts A, B, C with the client on B, A unreachable, and a message that has no queue anywhere. B returns it, A fails to connect, C returns it, and `Publish` throws. Under the present lines `_clientHost` is then null, so the next, perfectly routable message has no preferred host and probably starts at A, waits for that connect to fail, and only then reaches B. With the new lines B is in `returnedEndpoints` and was the preferred host, so `_clientHost` is B when the exception leaves, and the next message connects to B straight away. A is not touched at all.

The tempting alternative is not to close the client when the message comes back unroutable. I don't want that, because `TryPublish` closes the client precisely so that the next attempt connects to its own host. A client for B left in `_client` would risk being used for the attempt meant for A. Keeping only the host name inside `TryPublish` is also awkward, because later failures in the same call go through the same `CloseClient()` and wipe it again. The point where all attempts are over, just before the throw, is the one place where the answer is final, so I set the host there. It also leaves the success path alone: if another broker takes the message, that broker stays the current one.

More than one host may have returned the message, so the choice needs a rule. The host preferred at the start of the call wins if it is among them, because staying put is the least surprising result. Otherwise I take the first returned host in the caller's order. If A fails to connect and both B and C return the message with no preferred host, the next call begins with B. Both candidates come from the current list or were checked against it, so the name is usable for a later call with the same list.

If no host returned the message, `_clientHost` is left as it is. A call in which all hosts refuse the connection therefore still ends with no preferred host, and the next one starts from the top as today. The same goes for a call in which every host was skipped as suspended: nothing is in the set and the suspension text is chosen exactly as before, since `errors` is not involved in the new step.

Setting a host with no client open is not a new state; it is what `CloseConnection` leaves behind. The next call connects lazily to that host, and if it has gone down meanwhile, the failure clears the name again and the others get their turn. The only thing a caller can notice is which host comes first after such a failed call. The comment on `_clientHost` and the summary at the top need to say so.

A test should record the hosts passed to `connect`. With B in use, A refusing and an unroutable message on B and C, the following publish should connect to B only. A second case should start with no client and expect the first returning host in list order. A third should have every host refuse and confirm that the next call still begins at A.

@@ -5,7 +5,8 @@
  * connection; the first success ends the call. TryPublish connects lazily, resets or advances that
  * host's EndpointCircuit, and closes the client after any failure so the next attempt reconnects.
  * When no host succeeds, Publish throws one InvalidOperationException carrying the collected
- * per-host errors, or the suspension message when every host was skipped.
+ * per-host errors, or the suspension message when every host was skipped. If a host did answer in
+ * such a call by returning the message as unroutable, the next call starts with that host.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,10 @@
             new Dictionary<string, EndpointCircuit>(StringComparer.OrdinalIgnoreCase);
         private TClient _client;
         /// <summary>
-        /// Host of the cached client. CloseConnection keeps it after dropping the client, so the
-        /// next Publish reconnects to that host first.
+        /// Host of the cached client or, while no client is open, the host that the next Publish
+        /// connects to first. CloseConnection keeps it after dropping the client, and a Publish
+        /// that fails on every host sets it to a host that returned the message as unroutable, if
+        /// there was one.
         /// </summary>
         private string _clientHost;
 
@@ -166,6 +169,10 @@
                         returnedEndpoints))
                     return;
 
+                // Each failed attempt has forgotten its host, so a host that did answer is named
+                // again before the call ends with an error.
+                this.KeepRespondingHost(preferredHost, orderedHosts, returnedEndpoints);
+
                 throw new InvalidOperationException(
                     errors.Count == 0
                         ? RabbitMqErrorFormatter.SendingSuspendedMessage
@@ -219,9 +226,32 @@
             }
 
             // Any failure closes and forgets the client, so the next TryPublish connects anew to
-            // its own host.
+            // its own host. This includes an unroutable message, although its host is up; Publish
+            // restores that host once all attempts are over.
             this.CloseClient();
             return false;
+        }
+
+        /// <summary>
+        /// Runs after every host has failed. A host that returned the message as unroutable is
+        /// reachable, so the next Publish should start there. The host preferred in this call wins
+        /// over the others, which are considered in the caller's order. Without any such host
+        /// _clientHost is left as it is.
+        /// </summary>
+        private void KeepRespondingHost(
+            string preferredHost,
+            string[] orderedHosts,
+            HashSet<string> returnedEndpoints)
+        {
+            string respondingHost =
+                preferredHost != null && returnedEndpoints.Contains(preferredHost)
+                    ? preferredHost
+                    : orderedHosts.FirstOrDefault(host => returnedEndpoints.Contains(host));
+
+            // Only the name is kept. No client is open at this point, which is the same state that
+            // CloseConnection leaves behind.
+            if (respondingHost != null)
+                this._clientHost = respondingHost;
         }
 
         /// <summary>
